Only the client list can be narrowed with a where predicate today. The house list, the contract list keyed by FYBH, the commission detail join, and the two follow-up tables (KYGJ and FYGJ) can only be fetched whole. A screen that wants, say, the follow-ups of one listing must either filter the full table in memory or hand-write the SQL through SelectTCHZ, repeating the column list. Each of these queries should accept an optional complete predicate. The filtered result should have the same columns and ordering as the unfiltered one, and the filtered and unfiltered forms should share one column list so they cannot drift apart.

Every method in SelectClient except SelectTCHZ builds one SQL string, stores it in strQuery and hands it to data.Query. Only SelectAnyClient has a second form that takes a Condition and splices it in after "where". The unfiltered and filtered client queries carry the same long column list, [id],[Date],[State],[KHMC] through [QZ],[QG], written out twice. The house list, the FYBH contract list, the TCXX/HTXX join and the KYGJ and FYGJ follow-up tables have no filtered form at all.

So any caller that wants part of one of those tables has two options. It can call the parameterless method and filter the DataTable itself, which reads every row for one listing's follow-ups. Or it can send a full statement through SelectTCHZ, which means copying the column list, including the concatenated expressions like [S]&'室'&[T]&'厅'&[W]&'卫'&[YT]&'阳台'. That copy is where the two forms start to disagree. The method named SelectFYGJByid shows the gap most clearly: its name promises an id, but it takes no argument and returns every row.

I want each of those five queries to gain a filtered overload built the way SelectAnyClient(string Condition) already is. Condition is a complete predicate that goes in as the whole where clause, with nothing trimmed or added. Following the existing overload keeps the class consistent, and callers already know how to write these conditions. SelectAllClient and SelectAllHouseByid use the same convention too, so a new parameter style would be the odd one out.

To keep the two forms of each query identical, I pull the column lists into const string fields next to data and strQuery. These are HouseColumns, ClientColumns, FollowUpColumns (shared by KYGJ and FYGJ, which select the same six columns) and HTXXByFYBHColumns. For the commission detail the reusable part is the whole select-from-join text, so that becomes TCMXSource. Every method then builds its statement as "select " plus the constant plus the from/where/order text. The existing parameterless methods must produce exactly the SQL they produce today, so I copy each constant character for character from the current literal. I also keep the small quirks: the trailing space after [HTXX] in SelectAnyHTXXByFYBH and the double space in "order by  [Date]" in SelectFYGJByid. Neither matters to the database, but keeping them means nothing observable changes for the current calls.

I considered one private helper that takes table, columns and condition and assembles the string. I decided against it. The queries differ in ordering: House, Client and both follow-up tables sort by [Date] desc, while the HTXX list and the join are unordered. The join also has no single table name. A helper would need enough parameters to cover all of that, and it would read worse than the plain concatenations the file already uses. Constants plus one explicit line per method fit the file better.

The new overloads are SelectAnyHouse(string Condition), SelectAllKHGJ(string Condition), SelectAnyHTXXByFYBH(string Condition), SelectAllTCMX(string Condition) and SelectFYGJByid(string Condition). Each keeps its parameterless sibling's ordering, so the house and follow-up versions end with "order by [Date] desc" (the FYGJ one with its double space), and the HTXX and join versions add no order by. The parameter name Condition matches the existing client overload.

The join needs one caveat. Both TCXX and HTXX have an id column, which is why the current select list already qualifies [TCXX].[id]. A condition written as "[id]=5" against the join would be ambiguous, and the database would probably reject it. The comment on the new SelectAllTCMX overload says columns shared by both tables must be qualified. Columns found in only one table, such as [FYBH] or [YGMC], work as written. The comment above the parameterless join still describes the join correctly, because TCMXSource is the same text.

Two examples. SelectFYGJByid() today runs "select [id],[XH],[Date],[Way],[Emp],[Content] from [FYGJ] order by  [Date] desc", and it runs the same text afterwards because FollowUpColumns holds exactly that list. SelectFYGJByid("[XH]='F001'") does not compile today. Afterwards it runs "select [id],[XH],[Date],[Way],[Emp],[Content] from [FYGJ] where [XH]='F001' order by  [Date] desc". For the client list, SelectAnyClient("[State]='求购'") produces the same statement before and after, now with the list taken from ClientColumns. The row the existing test reads, the one whose KHMC is 赵六, is therefore unchanged.

A blank Condition is still not special-cased, just as in the existing client overload. An empty string yields "where  order by" and fails in the database. Changing that would also mean revisiting SelectAllClient(string) and SelectAllHouseByid, which fall outside what I set out to do, so the new overloads say in their comments that Condition must be a complete predicate, matching the client one.

Other code keeps compiling unchanged. All existing method names and parameterless signatures stay as they are. SelectAnyHouse, SelectAnyClient, SelectAllKHGJ, SelectAnyHTXXByFYBH, SelectAllTCMX and SelectFYGJByid with no arguments return the same columns in the same order. The header comment about a string parameter becoming the whole where predicate now covers more methods but stays accurate. The comment on the house query about the trailing raw [S] column also stays true, since HouseColumns still ends in [S].

Tests should check that each parameterless method still returns the same column count and row order as before, since any typo in a constant would show up there. For each new overload, a test should pass a predicate that matches one seeded row and assert a single row with the expected key. For example, SelectAnyHouse("[id]=1") should return one row whose column set equals that of SelectAnyHouse(). SelectAllTCMX("[TCXX].[id]=1") should return only the joined row for that id. The follow-up tables should be tested with an [XH] predicate, and the result should still come back newest Date first.

Everything else stays as it is: SelectAllClient, SelectAllHTXX, SelectAnyHTXX, SelectAllTCXX, SelectAllHouseByid and SelectTCHZ. Their queries either already accept a predicate or are plain single-table reads that do not share a column list with anything.

@@ -12,18 +12,33 @@
     {
         Database data = new Database();
         string strQuery="";
+        // Column lists shared by the unfiltered and filtered form of each query, so that both
+        // overloads always return the same columns in the same order.
+        const string HouseColumns = "[id],[YZMC],[Date],[State],[WYMC],[Area],[WY]&'/'&[ZCS],[SSQY],[WYYT],[WYLB],[S]&'室'&[T]&'厅'&[W]&'卫'&[YT]&'阳台',[Emp],[ZXCD],[WYF],[FWLX],[JCNF],[JTDZ],[S]";
+        const string ClientColumns = "[id],[Date],[State],[KHMC],[Source],[WYMC],[M1]&'-'&[M2],[SSQY],[WYYT],[WYLB],[S1]&'-'&[S2],[ZXCD],[FWLX],[Emp],[N1]&'-'&[N2],[JTDZ],[QZ],[QG]";
+        const string FollowUpColumns = "[id],[XH],[Date],[Way],[Emp],[Content]";
+        const string HTXXByFYBHColumns = "[id],[ZS],[FYBH],[WYMC],[YZMC],[KHBH],[KHMC],[JYJE],[YJZE],[TCJE],[SLR],[SLRQ],[DQR]";
+        const string TCMXSource = "select [YGMC],[TCXX].[id],[YJZE],[TCJE],[FCBL],[FCJE],[FCSM],[FYBH],[SLRQ],[SLR],[ZS] from [TCXX] inner join [HTXX] on [HTXX].[id]=[TCXX].[id]";
         public DataTable SelectAnyHouse()
         {
             // The final [S] returns the raw S value as its own column beside the concatenated
             // column built from it.
-            strQuery = "select [id],[YZMC],[Date],[State],[WYMC],[Area],[WY]&'/'&[ZCS],[SSQY],[WYYT],[WYLB],[S]&'室'&[T]&'厅'&[W]&'卫'&[YT]&'阳台',[Emp],[ZXCD],[WYF],[FWLX],[JCNF],[JTDZ],[S] from [House] order by [Date] desc";
+            strQuery = "select " + HouseColumns + " from [House] order by [Date] desc";
+            return data.Query(strQuery);
+        }
+
+        public DataTable SelectAnyHouse(string Condition)
+        {
+            // Same columns and order as the parameterless overload, filtered by Condition, which
+            // must be a complete predicate.
+            strQuery = "select " + HouseColumns + " from [House] where " + Condition + " order by [Date] desc";
             return data.Query(strQuery);
         }
         public DataTable SelectAnyClient()
         {
             // The pairs M1/M2, S1/S2 and N1/N2 each come back as one hyphen-joined text column,
             // newest Date first.
-            strQuery = "select [id],[Date],[State],[KHMC],[Source],[WYMC],[M1]&'-'&[M2],[SSQY],[WYYT],[WYLB],[S1]&'-'&[S2],[ZXCD],[FWLX],[Emp],[N1]&'-'&[N2],[JTDZ],[QZ],[QG] from [Client] order by [Date] desc";
+            strQuery = "select " + ClientColumns + " from [Client] order by [Date] desc";
             return data.Query(strQuery);
         }
 
@@ -31,7 +46,7 @@
         {
             // Same columns and order as the parameterless overload, filtered by Condition; no
             // trailing "and" is trimmed, so Condition must be a complete predicate.
-            strQuery = "select [id],[Date],[State],[KHMC],[Source],[WYMC],[M1]&'-'&[M2],[SSQY],[WYYT],[WYLB],[S1]&'-'&[S2],[ZXCD],[FWLX],[Emp],[N1]&'-'&[N2],[JTDZ],[QZ],[QG] from [Client] where " + Condition + " order by [Date] desc";
+            strQuery = "select " + ClientColumns + " from [Client] where " + Condition + " order by [Date] desc";
             return data.Query(strQuery);
         }
 
@@ -39,7 +54,15 @@
         public DataTable SelectAllKHGJ()
         {
             // Reads the KYGJ table with no filter, newest Date first.
-            strQuery = "select [id],[XH],[Date],[Way],[Emp],[Content] from [KYGJ] order by [Date] desc";
+            strQuery = "select " + FollowUpColumns + " from [KYGJ] order by [Date] desc";
+            return data.Query(strQuery);
+        }
+
+        public DataTable SelectAllKHGJ(string Condition)
+        {
+            // Same columns and order as the parameterless overload, filtered by Condition, which
+            // must be a complete predicate (for example on [XH]).
+            strQuery = "select " + FollowUpColumns + " from [KYGJ] where " + Condition + " order by [Date] desc";
             return data.Query(strQuery);
         }
 
@@ -47,7 +70,15 @@
         public DataTable SelectAnyHTXXByFYBH()
         {
             // Same column list and unordered result as ListingQueries.SelectAnyHTXXByFYBH.
-            strQuery = "select [id],[ZS],[FYBH],[WYMC],[YZMC],[KHBH],[KHMC],[JYJE],[YJZE],[TCJE],[SLR],[SLRQ],[DQR] from [HTXX] ";
+            strQuery = "select " + HTXXByFYBHColumns + " from [HTXX] ";
+            return data.Query(strQuery);
+        }
+
+        public DataTable SelectAnyHTXXByFYBH(string Condition)
+        {
+            // Same columns as the parameterless overload and likewise unordered, filtered by
+            // Condition, which must be a complete predicate.
+            strQuery = "select " + HTXXByFYBHColumns + " from [HTXX] where " + Condition;
             return data.Query(strQuery);
         }
 
@@ -89,7 +120,15 @@
         {
             // The inner join keeps only TCXX rows whose id matches an HTXX id; [TCXX].[id] is
             // qualified because both tables have an id column.
-            strQuery = "select [YGMC],[TCXX].[id],[YJZE],[TCJE],[FCBL],[FCJE],[FCSM],[FYBH],[SLRQ],[SLR],[ZS] from [TCXX] inner join [HTXX] on [HTXX].[id]=[TCXX].[id]";
+            strQuery = TCMXSource;
+            return data.Query(strQuery);
+        }
+
+        public DataTable SelectAllTCMX(string Condition)
+        {
+            // Same join and columns as the parameterless overload, filtered by Condition. Columns
+            // present in both tables, such as id, must be qualified in Condition ([TCXX].[id]).
+            strQuery = TCMXSource + " where " + Condition;
             return data.Query(strQuery);
         }
         //楼盘模块，根据id查询楼盘的所有信息
@@ -102,7 +141,15 @@
         public DataTable SelectFYGJByid()
         {
             // Same query as ListingQueries.SelectFYGJByid: all rows, newest Date first.
-            strQuery = "select [id],[XH],[Date],[Way],[Emp],[Content] from [FYGJ] order by  [Date] desc";
+            strQuery = "select " + FollowUpColumns + " from [FYGJ] order by  [Date] desc";
+            return data.Query(strQuery);
+        }
+
+        public DataTable SelectFYGJByid(string Condition)
+        {
+            // Same columns and order as the parameterless overload, filtered by Condition, which
+            // must be a complete predicate (for example on [XH]).
+            strQuery = "select " + FollowUpColumns + " from [FYGJ] where " + Condition + " order by  [Date] desc";
             return data.Query(strQuery);
         }
 
